The daily-reward calendar is always built as exactly seven days. The number 7 is written into each of the four array sizes and into the loop bound, and the menu setup offers no way to choose otherwise. A longer calendar, such as a two-week event with a DailyRewards prefab holding more DayN children, would need all five spots changed by hand and kept in step.

The menu setup should accept the calendar length as an option and default to seven, so the current caller builds exactly what it builds today. A length below one should fail clearly at setup instead of producing an empty calendar.

Today `DailyRewardPrefab` creates the `DailyRewards` prefab and adds a `DailyRewardController`. It fills four parallel arrays: `claimButton`, `frameBlack`, `checkList` and `textClaim`. Each array is made with `new GameObject[7]`, and a loop from 0 to below 7 looks up `Day1` to `Day7` and their `Claim`, `FrameBlack`, `Check` and `ClaimText` children. `Build` calls it without arguments and stores the result in `menu.dailyRewardsPrefab`.

The seven is a real property of the calendar, but nothing names it and nobody can set it. The literal appears five times. Changing the length means changing all five, and missing one leaves arrays of different sizes. That would probably break whatever indexes them by day in the controller.

I want the length to come in through `Build` as an optional parameter defaulting to seven. The only caller in the program is `MainMenuScene`, which calls `MenuShopPrefabs.Build(menu)`. It keeps compiling and keeps getting a seven-day calendar. I expose the default as a public constant, `DefaultRewardDays`, so other code can refer to the usual length without repeating the number. `DailyRewardPrefab` takes the count as an argument and uses it for all four arrays and the loop bound. The count is now stated once and the arrays can no longer disagree.

Another option is to make the length a field somewhere, or to count the `DayN` children the prefab happens to have. Counting would depend on what the prefab host exposes for walking children, and this file only ever looks children up by name through `Child` and `Text`. A static field would be global state for something only `Build` needs. An optional parameter is the narrowest change and keeps the decision with the caller that builds the menu.

Edge cases. A count of zero or less would give empty arrays today's code could never produce, and a calendar with no days makes no sense. So `Build` throws `ArgumentOutOfRangeException`, naming `rewardDays` and carrying the bad value. That exception comes from `System`, so the file gains `using System;`. The file does not use `Object` or `Random`, so the new import does not make anything ambiguous next to `UnityEngine`.

The other edge case is a count larger than the prefab supports. With fourteen, the loop asks for `Day8` to `Day14`. Whether that fails loudly or quietly depends on what `Child` does with a missing name. It probably returns null or throws, which still has to be checked. I document in the `Build` summary that the prefab must hold a `Day1`..`DayN` child for each day rather than pretending the code can repair that.

Two examples. With `Build(menu)`, the current lines make four arrays of length 7 filled from `Day1` through `Day7`. The new lines do exactly the same, because `rewardDays` defaults to `DefaultRewardDays`, which is 7. With `Build(menu, 14)`, the current lines could not be called at all. The new lines make four arrays of length 14, filled from `Day1` through `Day14`, with index 13 holding `Day14`'s children. With `Build(menu, 0)`, the new lines throw before any prefab is built, so the menu is never left half-configured.

Comments have to follow. The class summary says only "the daily-reward calendar", which stays true, but I note there that its length is chosen by the caller. The `DailyRewardPrefab` summary says "Seven days", which becomes false for other lengths. I reword it to say one entry per day of the requested length. The other three pages are left alone: the premium shop, free stuff and Google Play pages, their child names and their `EngineHost.Register` paths. The option concerns only the calendar.

A test should pin down three things. First, that `Build` with no length gives arrays of length 7 bound to `Day1`..`Day7`, matching today. Second, that a larger length gives four arrays of that same length, with the last index bound to the last `DayN`. Third, that zero and negative lengths throw `ArgumentOutOfRangeException` with parameter name `rewardDays`. It would also be worth checking, probably in the controller's own tests, that `DailyRewardController` reads its arrays by their length and not by a fixed seven. Otherwise a longer calendar would be built correctly here and then only partly shown.

@@ -1,31 +1,45 @@
+using System;
 using UnityEngine;
 using static Scenes;
 
 /// <summary>
 /// The shop and service pages RCMainMenu opens: the daily-reward calendar and the Google Play page
 /// (the menu's dailyRewardsPrefab and GPGUIPrefab), the premium shop (Shop/Premium_Shop) and the
-/// free stuff page (Shop/FreeStuff), with the fields their controllers read.
+/// free stuff page (Shop/FreeStuff), with the fields their controllers read. The calendar's length in
+/// days is chosen by the caller of Build and defaults to one week.
 /// </summary>
 public static class MenuShopPrefabs
 {
-	public static void Build(MainMenuController menu)
+	/// <summary>Calendar length used when the caller does not ask for another one: one week.</summary>
+	public const int DefaultRewardDays = 7;
+
+	/// <summary>
+	/// Builds the pages. rewardDays sets how many days the daily-reward calendar has; the DailyRewards
+	/// prefab must hold a Day1..DayN child for each of them.
+	/// </summary>
+	public static void Build(MainMenuController menu, int rewardDays = DefaultRewardDays)
 	{
-		menu.dailyRewardsPrefab = DailyRewardPrefab();
+		if (rewardDays < 1)
+			throw new ArgumentOutOfRangeException(nameof(rewardDays), rewardDays, "The daily-reward calendar needs at least one day.");
+		menu.dailyRewardsPrefab = DailyRewardPrefab(rewardDays);
 		menu.GPGUIPrefab = GPGUIPrefab();
 		EngineHost.Register("Shop/Premium_Shop", PremiumShopPrefab());
 		EngineHost.Register("Shop/FreeStuff", FreeStuffPrefab());
 	}
 
-	/// <summary>Seven days, each with its claim button, black frame, tick and claim text.</summary>
-	static GameObject DailyRewardPrefab()
+	/// <summary>
+	/// One entry per day of the calendar (Day1..Day{days}), each with its claim button, black frame,
+	/// tick and claim text. All four arrays have length days.
+	/// </summary>
+	static GameObject DailyRewardPrefab(int days)
 	{
 		GameObject prefab = EngineHost.Prefab("DailyRewards");
 		DailyRewardController reward = prefab.AddComponent<DailyRewardController>();
-		reward.claimButton = new GameObject[7];
-		reward.frameBlack = new GameObject[7];
-		reward.checkList = new GameObject[7];
-		reward.textClaim = new GameObject[7];
-		for (int i = 0; i < 7; i++)
+		reward.claimButton = new GameObject[days];
+		reward.frameBlack = new GameObject[days];
+		reward.checkList = new GameObject[days];
+		reward.textClaim = new GameObject[days];
+		for (int i = 0; i < days; i++)
 		{
 			GameObject day = Child(prefab, "Day" + (i + 1));
 			reward.claimButton[i] = Child(day, "Claim");
